A school resource carries its grades, principal and postal address only as separate, mostly optional values. Anyone showing a school has to join them by hand and risks stray commas or empty brackets when a part is missing. Let callers ask a school for ready-to-show text for its grade range, principal contact and one-line mailing address. Missing or blank parts should leave no stray punctuation, and nothing should come back when there is nothing to show. A grade range needs both ends, so one known grade must not look like a single-grade school. The resource's existing properties and serialized shape must stay as they are.

The resource is a plain carrier of values. GradeHigh, PrincipalEmail and Zip are each a simple string with a getter and a setter, and nothing in these places combines them with their neighbours. The comments mark the highest grade, the street address and the phone number as Optional/Nullable, so an incomplete school is a normal case and not a fault in the data.

That leaves the awkward part to whoever displays a school. The obvious interpolation of street, city, state and zip works only when all four are present. Take Address "12 Oak St", City null, State "WA" and Zip "98000". Today the resource hands out those four values and no more, and a straightforward join by the caller gives "12 Oak St, , WA 98000". Every consumer has to discover that and handle it separately.

I want the resource to answer three questions itself: which grades it covers, how to show its principal, and what its address looks like on one line. These are the groups where several properties form a single piece of text. Name, number and phone each stand alone, so they need nothing.

The main design choice is methods over read-only properties. A property would read slightly better at the call site, but this class is a HATEOAS resource and is probably turned into JSON by a serializer that picks up public properties. Computed properties would then appear in every response, and clients would see fields they never asked for. Methods are normally left out by such serializers, so GetGradeRange, GetPrincipalContact and GetMailingAddress keep the payload as it is. I put that reason in the class remarks, because otherwise someone may well tidy them into properties later.

For the address, I join street, city and a final group made of state and zip. The outer separator is a comma and a space, while state and zip are separated by one space only, as is usual for a postal line. With the values above the result is "12 Oak St, WA 98000". With a city of "Springfield" it becomes "12 Oak St, Springfield, WA 98000". If state and zip are both missing, the inner join gives null and the outer join drops it like any other absent part, so no trailing comma appears.

The grade range needs more thought than the address. If only one end is known, returning that value alone would be misleading: "9" would read as a school with just ninth grade. So I return null unless both ends are present, and a caller who wants the one known end can still read the property. When both ends are the same, a single value is the truth, so "KG" and "kg" give "KG", using the spelling of the low end. "9" and "12" give "9 - 12".

I compare the two grades only for equality, ignoring case. I don't parse them or check their order, because they are free strings and nothing here defines a list of valid grades. A school whose low and high are swapped will show them swapped, which mirrors the data faithfully and does not hide a problem. Likewise "9" and "09" count as different values and come out as "9 - 09"; I accept that and don't guess at a normal form.

For the principal, the text is the name followed by the email in round brackets. I considered the angle-bracket form known from mail headers, but this is display text: angle brackets need escaping in HTML, and the form would suggest the result is safe to use as a header, where names with commas need quoting. If only the name or only the email is present, that value is returned bare, without empty brackets.

All three need the same notion of a missing part, so two small private helpers carry it. TrimToNull treats null, empty and whitespace-only values as absent and trims the rest. JoinPresent applies that to each part, keeps those that remain, and returns null when none do. Returning null and not an empty string fits a class whose gaps are already described as nullable, and it lets a caller supply a fallback with the null-coalescing operator. The trimming affects only the composed text; the stored properties are never written.

The principal and address values carry PiiData, and text built from them is just as sensitive. That attribute sits on properties here, and whether it may be placed on a method still has to be checked, so I don't rely on it. Instead the comments on those two methods say that the result holds personal data and must be treated like the properties it comes from. GradeHigh has no such marker, so the range needs no warning.

Compatibility is simple. ToSchoolResource creates a SchoolResource, and the user memberships hold a collection of them; neither is touched by extra methods, since no property changes its name, type or default. The only additional dependencies are the System and System.Linq namespaces from the standard library, for the string comparison and for filtering the parts.

Tests should pin down the gaps more than the happy path. For the address: all four parts, a missing city, state without zip, whitespace-only values, and everything missing giving null. For the grades: two different ends, equal ends with different case, and either end missing giving null. For the principal: both values, each alone, and neither. One further test should serialize a filled school and confirm that none of the composed texts turn up in the output, because that is the assumption behind choosing methods and it depends on the serializer in use.

@@ -1,11 +1,17 @@
 namespace Shared.Resource.OrganizationService
 {
+    using System;
+    using System.Linq;
     using Core.Logging;
 
     /// <inheritdoc cref="Resource"/>
     /// <summary>
     /// A School Entity resource
     /// </summary>
+    /// <remarks>
+    /// Text composed from several properties is offered through methods, not properties,
+    /// so that it does not become part of the serialized resource.
+    /// </remarks>
     public class SchoolResource : Resource<SchoolResource.MyEmbedded, Links>
     {
         /// <summary>
@@ -62,6 +68,26 @@
         public string GradeHigh { get; set; }
 
         /// <summary>
+        /// Gets the grades of the school as display text, for example "9 - 12"
+        /// </summary>
+        /// <returns>
+        /// The range, a single grade if both ends are the same, or null if either end is missing
+        /// </returns>
+        public string GetGradeRange()
+        {
+            var low = TrimToNull(GradeLow);
+            var high = TrimToNull(GradeHigh);
+
+            if (low == null || high == null)
+            {
+                // One known end must not be mistaken for a single-grade school
+                return null;
+            }
+
+            return string.Equals(low, high, StringComparison.OrdinalIgnoreCase) ? low : low + " - " + high;
+        }
+
+        /// <summary>
         /// Optional/Nullable
         /// </summary>
         [PiiData]
@@ -74,6 +100,19 @@
         public string PrincipalEmail { get; set; }
 
         /// <summary>
+        /// Gets the principal as display text: the name followed by the email in brackets.
+        /// The result holds personal data, treat it like the properties it is made from.
+        /// </summary>
+        /// <returns>The contact, only the part that is present, or null if both are missing</returns>
+        public string GetPrincipalContact()
+        {
+            var name = TrimToNull(PrincipalName);
+            var email = TrimToNull(PrincipalEmail);
+
+            return name != null && email != null ? name + " (" + email + ")" : name ?? email;
+        }
+
+        /// <summary>
         /// Street Address (Optional/Nullable)
         /// </summary>
         [PiiData]
@@ -98,6 +137,16 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// Gets the address as one line of display text: street, city, state and zip code.
+        /// The result holds personal data, treat it like the properties it is made from.
+        /// </summary>
+        /// <returns>The parts that are present, or null if all are missing</returns>
+        public string GetMailingAddress()
+        {
+            return JoinPresent(", ", Address, City, JoinPresent(" ", State, Zip));
+        }
+
+        /// <summary>
         /// Phone number (Optional/Nullable)
         /// </summary>
         [PiiData]
@@ -108,6 +157,24 @@
         /// </summary>
         [PiiData]
         public string AdminName { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have a value, or returns null if none has
+        /// </summary>
+        static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts.Select(TrimToNull).Where(part => part != null).ToArray();
+
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Trims the value, a blank value counts as missing and becomes null
+        /// </summary>
+        static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Holds instances of <see cref="SchoolResource" />
